The boss part death effect repeats itself. Waking, starting the death and finishing it each look up the same named children and dig out their components by hand. Making the sprite opaque and hiding it are two copies of the same alpha code. The death particle child is also carried through the tween's completion callback and a coroutine just to be played at the end. Please tidy this so that each lookup and the alpha change are written in one way only, and the sequence reads as its steps. What the player sees, the order and the delays must not change.

The effect works on three children, named "Part", "bullPart" and "deathParticle", and every stage reaches them the same long way: call gameObject.transform.Find with a name, keep the Transform in a local, then call GetComponent on it. Awake does this for all three, BossPartEffect does it again for all three, and DeathParticleDelay does it once more for the sprite. None of the intermediate transforms is wanted for its own sake, apart from the one that is handed to the tween.

The second repetition is the alpha change. Awake copies mryPart.color into a local, sets a to 1 and writes it back. DeathParticleDelay does the same with a set to 0. The copy is necessary, because color is a struct returned by a property and its a field can't be assigned in place, but the dance needs to be written only once. As it stands, a reader has to compare two sets of differently named locals to see that showing and hiding are one operation with two values.

The third awkward spot is the route of the death particle. BossPartEffect finds the child, passes it as oncompleteparams, CallOnComplete receives it as a Transform named obj, and DeathParticleDelay receives it again under the same vague name before taking its ParticleSystem. Meanwhile the coroutine looks up "Part" for itself. So one child arrives by parameter and the other by name, in the same method, for no reason that the code shows.

I want two small private helpers. GetChildComponent takes a child name and returns the component of the requested type on that child. SetPartAlpha takes an alpha and applies it to the sprite on "Part", leaving the other colour channels alone. With those, each stage says what it does: set the alpha, stop a system, play a system. The particle no longer has to travel, since the coroutine can fetch it by name exactly where it is played.

The obvious alternative is to resolve the components once in Awake and keep them in fields, as mat already hints. I decide against it because BossPartEffect currently fetches the material and the children afresh on each call. Holding references from Awake would quietly change that if a child or a material is replaced in between, and it would make BossPartEffect depend on Awake having run. I don't know whether anything else in the program does such things, and a tidy-up shouldn't need the answer. Looking up at the time of use keeps today's behaviour, and the cost is a handful of name searches per death. For the same reason I keep the assignment to mat in BossPartEffect.

Dropping the parameter touches the callback, which iTween finds by the string "CallOnComplete". The name therefore has to stay. iTween delivers it through Unity's message sending, and a method without parameters can receive such a message, so a parameterless CallOnComplete is still reached. The "oncompleteparams" key and its value must go together, because iTween.Hash expects its arguments in pairs. The comment above the tween says that the transform is passed to CallOnComplete, and the comment in the coroutine says that the particles are passed in from the tween; both would become false, so both need new wording.

In Awake, mryPart.GetComponent<Renderer>() is a detour of the same kind. A SpriteRenderer is itself a Renderer and a game object carries only one renderer, so sortingOrder can be set on mryPart directly. The value stays 641.

Take a sprite that wakes with colour (1, 0.8, 0.8, 0), as it would after an earlier death. Today Awake reads that colour, sets a to 1 and writes back (1, 0.8, 0.8, 1). SetPartAlpha(1) reads the same colour through the same child and writes the same result. When the death reaches the coroutine, today's code turns (1, 0.8, 0.8, 1) into (1, 0.8, 0.8, 0) after waiting 0.2 seconds, and SetPartAlpha(0) does likewise after the same wait.

The particles follow the same pattern. In Awake, "bullPart" is stopped and then played, and "deathParticle" is stopped; that order remains. In BossPartEffect, "bullPart" is stopped before the tween begins. After the sprite is hidden, the system on "deathParticle" is played, and only then does the 0.3 second wait start. The one thing that moves is when the death child is found: at the moment of playing rather than before the tween. Under an unchanged hierarchy that is the same object.

A prefab that lacks one of the children fails today with a null reference, because GetComponent is called on the missing Transform. The helper dereferences the result of Find in the same way, so a badly built prefab still fails loudly in Awake. I don't want to soften that here, since a silent skip would be a new behaviour.

A play mode test could pin this down with an object that has the three children. After waking, the alpha is 1 and only the death system is stopped; after BossPartEffect and the waits, the alpha is 0, the other channels are untouched and the death system is playing. The most valuable check is that the completion callback really fires without its parameter, because that link is a string and the compiler can't verify it.

@@ -20,23 +20,19 @@
     #region 预先加载Material材质
     void Awake() {
         //注意这里是获取效果图
-        Transform part = gameObject.transform.Find("Part");
-        SpriteRenderer mryPart = part.GetComponent<SpriteRenderer>();
+        SpriteRenderer mryPart = GetChildComponent<SpriteRenderer>("Part");
         // A high sorting order keeps the part above the boss.
-        mryPart.GetComponent<Renderer>().sortingOrder = 641;
+        mryPart.sortingOrder = 641;
         mat = mryPart.material;
         mat.SetFloat("_percent", 0);
-        Transform bullPart = gameObject.transform.Find("bullPart");
-        Transform deathParticle = gameObject.transform.Find("deathParticle");
+        ParticleSystem bullPart = GetChildComponent<ParticleSystem>("bullPart");
         // Stopping then playing restarts the part particles from the beginning each time the
         // object wakes.
-        bullPart.GetComponent<ParticleSystem>().Stop();
-        bullPart.GetComponent<ParticleSystem>().Play();
-        deathParticle.GetComponent<ParticleSystem>().Stop();
+        bullPart.Stop();
+        bullPart.Play();
+        GetChildComponent<ParticleSystem>("deathParticle").Stop();
 
-        Color mat_color = mryPart.color;
-        mat_color.a = 1;
-        mryPart.color = mat_color;
+        SetPartAlpha(1);
     }
     #endregion
     /// <summary>
@@ -44,14 +40,11 @@
     /// </summary>
     public override void BossPartEffect() {
         //先播放绿光溶解后，再播放死亡特效
-        Transform part = gameObject.transform.Find("Part");
-        mat = part.GetComponent<SpriteRenderer>().material;
-        Transform bullPart = gameObject.transform.Find("bullPart");
-        Transform deathParticle = gameObject.transform.Find("deathParticle");
-        bullPart.GetComponent<ParticleSystem>().Stop();
+        mat = GetChildComponent<SpriteRenderer>("Part").material;
+        GetChildComponent<ParticleSystem>("bullPart").Stop();
        
-        // iTween calls CallOnUpdate with each eased value between 0 and 1, then passes the
-        // deathParticle transform to CallOnComplete.
+        // iTween calls CallOnUpdate with each eased value between 0 and 1, then calls
+        // CallOnComplete when the tween ends.
         iTween.ValueTo(gameObject,
                         iTween.Hash("from", 0,
                                     "to", 1,
@@ -59,34 +52,28 @@
                                     "easetype", iTween.EaseType.easeOutCubic,
                                     "onupdate", "CallOnUpdate",
                                     "onupdatetarget", gameObject,
-                                    "oncomplete", "CallOnComplete",
-                                    "oncompleteparams", deathParticle));
+                                    "oncomplete", "CallOnComplete"));
     }
 
     void CallOnUpdate(float value) {
         mat.SetFloat("_percent", value);
     }
 
-    void CallOnComplete(Transform obj) {
-        StartCoroutine(DeathParticleDelay(obj));
+    void CallOnComplete() {
+        StartCoroutine(DeathParticleDelay());
     }
 
 
     /// <summary>
     /// 死亡特效延迟
     /// </summary>
-    IEnumerator DeathParticleDelay(Transform obj) {
+    IEnumerator DeathParticleDelay() {
         // Waits for the dissolve to settle, then hides the sprite through its alpha and starts the
-        // death particles passed in from the tween.
+        // death particles.
         yield return new WaitForSeconds(0.2f);
         //播放死亡渐变特效
-        Transform bullPartSprite = gameObject.transform.Find("Part");
-        SpriteRenderer bossPart = bullPartSprite.GetComponent<SpriteRenderer>();
-        Color matColor = bossPart.color;
-        matColor.a = 0;
-        bossPart.color = matColor;
-        ParticleSystem objParticle = obj.GetComponent<ParticleSystem>();
-        objParticle.Play();
+        SetPartAlpha(0);
+        GetChildComponent<ParticleSystem>("deathParticle").Play();
         yield return new WaitForSeconds(0.3f);
         //播放金币特效
         NormalFish norfish = gameObject.GetComponent<NormalFish>();
@@ -95,5 +82,22 @@
         // NormalFish.
         EffectMngr.Instance().ShowGoldCoin(4, gameObject.transform.position, norfish.hunterID, -1);
     }
+
+    /// <summary>
+    /// Returns the component of type T on the direct child with the given name.
+    /// </summary>
+    private T GetChildComponent<T>(string childName) where T : Component {
+        return gameObject.transform.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets the alpha of the part sprite and leaves its other colour channels as they are.
+    /// </summary>
+    private void SetPartAlpha(float alpha) {
+        SpriteRenderer bossPart = GetChildComponent<SpriteRenderer>("Part");
+        Color partColor = bossPart.color;
+        partColor.a = alpha;
+        bossPart.color = partColor;
+    }
     #endregion
 }
